A report scope pinned to one financial year still answers look-back requests for year ids from the shared manager, which follows whatever year is selected there. A report for an older year can therefore be given ids that belong to a different period, and its prior-year figures would be wrong without any error. Within the scope, look-back ids should be counted from the pinned year: that year first, then the earlier available years within the requested number of calendar years, newest first. When the shared manager is already on the pinned year, the answer should stay as it is today.

The scope exists so that a report sees one fixed financial year, and its header comment says the active year always comes from the FinancialYearInfo given at construction. ResolveFinancialYearIds breaks that promise. It takes only a number of years to look back, so the starting point has to come from somewhere, and today the call goes straight to the inner manager. That manager knows nothing about the pinned year, so it almost certainly counts from its own active year.

Take available years with start years 2021 to 2025 and ids 5 to 9, a scope pinned to the one starting in 2023 (id 7), and an inner manager sitting on the one starting in 2025 (id 9). A look-back of 1 is forwarded unchanged, and if the inner manager counts from its active year the answer is built around 9 and 8, neither of which the report is about. With the pinned year as the anchor, the same call gives 7 and then 6. Nothing throws in the present case, which makes it worse: the numbers simply describe the wrong period.

I considered asking the inner manager for its window and shifting the result by the distance between the two years. That would preserve its ordering, but it falls apart near the edges. If the inner manager is on the oldest year, its window has probably already been cut short, and shifting a cut window forward loses years that do exist for the pinned one. Temporarily switching the inner manager is out of the question, because this scope refuses to change shared state. Working from the available years list is simpler: every entry is a FinancialYearInfo, which carries both the start year and the id that I need.

When the inner manager's active id equals the pinned id, I keep forwarding the call. Its answer is then already anchored on the right year, and forwarding means nobody in that situation sees a different result or order. The cost is that two paths can answer the same question, so it still has to be checked that the inner manager also counts its active year as part of the window and reads the argument as calendar years. There is also a small gap between comparing the ids and forwarding, during which another part of the program could switch years. I accept that, since today every call is exposed to the selected year.

The window is defined by start year rather than by position in the list. With ids 5, 7, 8 and 9 available and the 2022 year missing, a look-back of 2 from 2023 gives 7 and 5, and a look-back of 1 gives only 7. Counting positions would hand back the 2021 year as if it were the previous one, and a year-on-year comparison would then quietly span two years. A shorter answer is the more honest one.

The pinned id goes in first, unconditionally, instead of being found through the list. The scope was built for that year, so it should be in the answer even if the available list happens to be stale. The filter for earlier years uses a strict comparison on the start year, so the pinned year cannot appear twice. A look-back of 0 leaves no earlier years and gives just the pinned id, and so does -1, because the earliest start then lies after the pinned year. The available list may well be a cached object shared with others, so I filter it into a new list and never sort it in place.

Everything around this stays as it is. GetCrossYearConnection takes explicit pairs and has no hidden anchor, so forwarding it remains right. GstReturnWorkspaceSource builds a scope and takes the active year context and the master context from it, and neither of those calls is affected. The header comment and the class summary both need a sentence about look-back, since the header otherwise implies that such calls simply pass through.

Tests should use a fake inner manager whose active year differs from the pinned one and assert the exact sequence 7, 6 for a look-back of 1. They should also cover the missing year, a look-back of 0, a pinned year absent from the available list, and later years never appearing. One more should set both sides to the same year and assert that the inner manager's array comes back untouched.

@@ -2,7 +2,8 @@
  * Hands out year data for one fixed financial year while passing everything else through to the
  * wrapped IDatabaseManager. The "active" year always comes from the FinancialYearInfo given at
  * construction, not from the inner manager, and creating or switching years throws. Year-change
- * subscriptions are accepted and then ignored.
+ * subscriptions are accepted and then ignored. Look-back windows of year ids are counted from the
+ * fixed year too; only when the inner manager is on that same year is its own answer used.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -13,7 +14,10 @@
 
 namespace ObtaVex.Services.GSTReturns
 {
-    /// <summary>Decorator that pins report reads to a specific financial year database.</summary>
+    /// <summary>
+    /// Decorator that pins report reads to a specific financial year database. Anything relative to
+    /// "the current year", including look-back over earlier years, is relative to the pinned year.
+    /// </summary>
     internal sealed class GstReturnYearScope : IDatabaseManager
     {
         private readonly IDatabaseManager _inner;
@@ -48,7 +52,22 @@
 
         public void InvalidateYearsCache() => _inner.InvalidateYearsCache();
 
-        public int[] ResolveFinancialYearIds(int back) => _inner.ResolveFinancialYearIds(back);
+        /// <summary>
+        /// Counts back from the pinned year, whatever year the inner manager has selected. The pinned
+        /// id comes first, followed by the earlier years from newest to oldest.
+        /// </summary>
+        public int[] ResolveFinancialYearIds(int back)
+        {
+            // Both sides on the same year: the inner manager's window is already anchored correctly.
+            if (_inner.ActiveFinancialYearId == _year.FinancialYearId)
+            {
+                return _inner.ResolveFinancialYearIds(back);
+            }
+
+            var ids = new List<int> { _year.FinancialYearId };
+            ids.AddRange(GetYearsBeforePinned(back).Select(y => y.FinancialYearId));
+            return ids.ToArray();
+        }
 
         public Task<NpgsqlConnection> GetCrossYearConnection(int[] pairs) => _inner.GetCrossYearConnection(pairs);
 
@@ -69,5 +88,21 @@
             add { }
             remove { }
         }
+
+        /// <summary>
+        /// Lists the available years that start before the pinned one, at most the given number of
+        /// calendar years earlier, newest first. A missing year leaves a gap; it is not replaced by
+        /// an older one.
+        /// </summary>
+        private List<FinancialYearInfo> GetYearsBeforePinned(int back)
+        {
+            var earliestStart = _year.StartYear - back;
+
+            // The list may be shared with other users of the inner manager, so never sort it in place.
+            return _inner.GetAvailableYears()
+                .Where(y => y.StartYear >= earliestStart && y.StartYear < _year.StartYear)
+                .OrderByDescending(y => y.StartYear)
+                .ToList();
+        }
     }
 }
